The view model tests only check the printer chooser's first switch away from the default printer, and only cover 64-bit WEP key lengths. I want coverage that choosing again moves the install settings with it, and that 13-character and 26-hex-digit WEP keys are judged correctly.

`ChosenPrinterIsTheOneTheCardIsReachedThrough` creates a `SelectPrinterViewModel` and sets `PrinterSelected` once, to `printers[1]`. It then checks that `GlobalSettingsProvider.InstallPrinterName` and `InstallDriverName` follow. That shows the setter writes the settings the first time. It does not show that the settings keep following the user when they change their mind. If the view model only wrote the settings on the first change, or kept the first driver name, that test would still pass. The loading window would then reach the card through the wrong driver.

I want a second fact that selects `printers[1]` and then `printers[0]`. It asserts that `PrinterSelected`, `InstallPrinterName` and `InstallDriverName` all end up on `printers[0]`, with the driver looked up through `BNCDataProvider.PrinterList` the same way the existing test does. Going back to the first entry matters most. Without the earlier switch it would look the same as the constructor default, so the earlier switch is what makes the check meaningful. I keep it separate from the existing fact rather than extending that one. The existing fact goes on to `CheckPrinterOnline` and `Constants.PrinterName`, and I don't want to mix in a second online check against different static state. The new fact needs the same `printers.Count >= 2` precondition.

For `PasskeyMustFitTheSecurity`, the WEP cases are "abcde" (5 characters) and "0123456789" (10 hex digits) as valid, and "abcdef" and a 10-character string ending in 'g' as invalid. Those are only the 64-bit forms. A validator that accepts only 5 or 10 characters would pass every WEP row today, yet it would reject every 128-bit key a user types. I add three rows:
- "abcdefghijklm" (13 characters) should be true.
- "0123456789abcdef0123456789" (26 hex digits) should be true.
- "0123456789abcdef012345678g" (26 characters, last one not hex) should be false.

The last row mirrors the existing 10-character 'g' case, so the 26-character hex form is checked for content and not just length. No existing row changes and none is loosened.

@@ -35,6 +35,20 @@
             Assert.Equal(printers[1], Constants.PrinterName);
         }
 
+        [Fact]
+        public void ChoosingAgainMovesTheInstallSettingsToTheNewPrinter()
+        {
+            var selectPrinterViewModel = new SelectPrinterViewModel();
+            var printers = selectPrinterViewModel.AvailablePrintersList;
+            Assert.True(printers.Count >= 2);
+
+            selectPrinterViewModel.PrinterSelected = printers[1];
+            selectPrinterViewModel.PrinterSelected = printers[0];
+            Assert.Equal(printers[0], selectPrinterViewModel.PrinterSelected);
+            Assert.Equal(printers[0], BNCModelInitialization.GlobalSettingsProvider.InstallPrinterName);
+            Assert.Equal(BNCDataProvider.PrinterList[printers[0]], BNCModelInitialization.GlobalSettingsProvider.InstallDriverName);
+        }
+
         [Theory]
         [InlineData("None", null, true)]
         [InlineData(null, "homepass", false)]
@@ -43,6 +57,9 @@
         [InlineData("WEP", "abcdef", false)]
         [InlineData("WEP", "0123456789", true)]
         [InlineData("WEP", "012345678g", false)]
+        [InlineData("WEP", "abcdefghijklm", true)]
+        [InlineData("WEP", "0123456789abcdef0123456789", true)]
+        [InlineData("WEP", "0123456789abcdef012345678g", false)]
         [InlineData("WPA2-AES", "homepass", true)]
         [InlineData("WPA-Auto", "homepas", false)]
         [InlineData("WPA2-TKIP", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef", true)]
